The check that a stuck robot stays stuck only looks at the state after the last of 120 frames. A robot that briefly leaves "stuck" and comes back would still pass. The check should hold on every one of those frames, and the frame-stepping helper should allow a shorter limit so a test can say this.

RunUntil steps the scene one frame at a time until the condition holds, for at most 3000 frames, and then checks the condition once more for its result. The 3000 is fixed in the loop bound. That suits waiting for something to happen. It does not let a test show that something keeps not happening for a chosen span. The stuck case in RuleTests therefore falls back on scene.Frames(120) followed by a single Assert.Equal on robotState. That samples only the final frame. A robot that left "stuck" for a few frames and returned, perhaps by retrying the jump or a climb and dropping back, would still pass, and the comment says the point is to show that stuck lasts.

I am giving RunUntil an optional frame cap that defaults to 3000. Every existing call keeps its behaviour without any change. The stuck case can then run with a cap of 120 and the condition robotState != "stuck", and assert that the result is false. I considered writing a manual loop with an assertion on each frame inside the test. That would duplicate the stepping logic the helper already owns. A cap also reads naturally next to the existing comment on why the loop is capped at all.

For the cap of 120, the condition is tested before each frame, so the loop advances exactly 120 frames when the condition stays false. That matches what Frames(120) did, so the later position check at (0, 1.25, 1) and the jumpingRobo check still run on the same frame as before. The trailing condition check makes the result true only if the state differs after the last frame too, so all 121 observations must be "stuck" for a false result. I keep the Assert.Equal on "stuck" so no existing check is dropped. I also update the comment on the cap, because it names 3000 as the only bound.

Take a robot that is stuck on frames 0 to 50, shows some other state on frame 51, and is stuck again from 52 on. Today Frames(120) and then the equality on "stuck" pass. With the new lines, RunUntil sees the other state at frame 51 and returns true, so Assert.False fails. A robot that stays stuck throughout gives false after 120 frames, and the test passes as before.

@@ -28,10 +28,11 @@
 		}
 	}
 
-	internal static bool RunUntil(GameScene scene, Func<bool> condition){
-		// Capped at 3000 frames, 50 s at 1/60, so a condition never met fails the test instead of
-		// hanging it; the condition is checked once more for the result.
-		for(int frame = 0; frame < 3000 && !condition(); frame++){
+	internal static bool RunUntil(GameScene scene, Func<bool> condition, int frames = 3000){
+		// Capped by default at 3000 frames, 50 s at 1/60, so a condition never met fails the test
+		// instead of hanging it; the condition is checked once more for the result. A smaller cap
+		// lets a test show that a condition stays unmet on every frame for that long.
+		for(int frame = 0; frame < frames && !condition(); frame++){
 			scene.Frames(1);
 		}
 		return condition();
@@ -246,8 +247,9 @@
 		scene = GameTests.Scene("#/g/S");
 		GameTests.Click(scene, "UIScript.BrainOpen", "UIScript.GreenButton", "UIScript.JumpButton", "UIScript.StartButton");
 		Assert.True(GameTests.RunUntil(scene, () => scene.robot.robotState == "stuck"));
-		// 120 frames, 2 s, to show that stuck lasts.
-		scene.Frames(120);
+		// 120 frames, 2 s, checked on every frame, to show that stuck lasts and never lets go in
+		// between.
+		Assert.False(GameTests.RunUntil(scene, () => scene.robot.robotState != "stuck", 120));
 		Assert.Equal("stuck", scene.robot.robotState);
 		Assert.Equal(new Vector3(0, 1.25f, 1).ToString(), scene.robot.transform.position.ToString());
 		Assert.False(scene.robot.jumpingRobo.activeInHierarchy);
